Every Spa test feeds its canned reply through Link, which gives the whole rest of the reply to whatever read asks for it. So the suite only shows how Spa parses a reply that lands in one read. A slow serial link delivers a reply a few bytes at a time. A line, or a line end that takes two bytes in UTF-8, can then be split across reads, and nothing checks that Spa still puts the pieces back together. The command line, device discovery, WLAN scan and I2C read should also be pinned down when the reply arrives in small pieces.

Link is a small in-memory stream. Its Read first checks whether the reply is used up and throws TimeoutException if so. Otherwise it calls MemoryStream.Read with the caller's buffer, offset and count. MemoryStream copies up to count bytes, so the first read normally takes the whole reply in one go, and the next read times out. The class summary says as much: the tests cover a whole reply arriving in one read, "as on a busy link", and no reply at all. The case between those two is missing.

That case matters because on a real serial port a reply of a few dozen bytes seldom arrives in one read. Spa has to gather bytes until it can see a complete line, find the line end (which setCR and setLF can move), and only then decide whether it has a count line, an OK or a result. If Spa's reading treats each read as if it held whole lines, a split reply can lose a line or cut one in two, and no test would catch it. The same goes for a line end that setCR pushes above 127: U+00C8 is two bytes in UTF-8, C3 and 88. If the first read ends between them, a decoder that does not carry state across reads would produce a replacement character instead of the line end.

The cheapest way to cover this is to let Link hand the reply over in pieces of a fixed size. I give Link a second constructor that takes a piece size and keeps it in a readonly field. Read then passes Math.Min( count, piece ) to MemoryStream.Read instead of count. The existing one-argument constructor chains to the new one with int.MaxValue. For every existing test, Math.Min( count, int.MaxValue ) is just count, so those tests behave exactly as now. Math lives in System, which the file already imports.

I considered making the piece size random, or a queue of chunk sizes to replay an exact split. A random size makes failures hard to reproduce. A list of sizes per test reads badly next to the canned strings. A single fixed size is enough to land a split in the interesting places. Used as an xUnit Theory parameter with a few InlineData values, it runs each case at one byte per read, the harshest split, and at a middling size that breaks lines in odd places. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

I leave the existing Facts exactly as they are and add new Theories next to them. Turning the Facts into Theories with an int.MaxValue row would also work, but keeping them apart means a whole-reply failure and a piece-wise failure show up under different names. No current check gets looser.

For the command line, the new Theory repeats the U+00C8 setup with pieces of 1 and 3. The reply "\u00C8\nOK\u00C8\n" is eight bytes: C3 88 0A 4F 4B C3 88 0A. Today one read returns all eight, and Spa sees both line ends whole. With piece 1 the reads return C3, then 88, then 0A, and so on, so each line end is split across two reads. With piece 3 the reads are C3 88 0A, then 4F 4B C3, then 88 0A, so the first line end arrives whole and the second, after OK, is split. The test expects Write to return true and the sent bytes to be AT followed by C3 88, as in the existing test. What Spa writes does not depend on how the reply is read, so that check stays valid.

For discovery, the reply puts the count line *AGDD:1 and OK before the device line. The existing test shows that Spa does not stop at OK but still picks up the *AGDDE line that follows, and strips its prefix. With pieces of 1, 4 and 7, OK and the following *AGDDE: can arrive in separate reads. The prefix *AGDDE: itself is seven bytes, and with piece 7 it lands across a read boundary at some point in the stream. The expected result stays the single string 0012F3000002,5A020C,"Phone A".

For the WLAN scan, setLF( "11" ) makes \r\v the line end. The new Theory runs the same reply with pieces of 1 and 5, with OnRead subscribed as in the existing test. With piece 1 the \r and the \v of every line end come in different reads. That is the case where splitting on a two-character terminator breaks if the search only looks inside one read. found must still be the one network, 0012F3AA0001,1,"HomeNet",-55,0,2,6.

For the I2C read, the existing test says that an *AMRIE reply giving size 7 for an 80-byte buffer makes I2cEventRead return false instead of throwing. The new Theory sends the same reply in pieces of 1 and 6 and expects false again. It is probably worth checking that Spa does not read the size field before the whole line has arrived, because with one byte per read the 7 comes in its own read. I do not add a piece-wise version of the empty-reply timeout. With no bytes at all, the piece size never comes into play, and the first read throws as it does today.

Two comments need to change with this. The header comment at the top of the file says Link "hands over the whole reply on the first reads". With the piece size that is only true by default, so I reword it to say one read can take the whole reply unless a piece size is given. The remark about setCR and setLF being called first stays. The doc comment on Read says one read can return the whole rest of the reply. I extend it to say a read returns at most piece bytes, or the whole rest when no piece size was given. The class summary also gets the slow-link case next to the busy-link and no-reply cases. The short summary on Link ("the first reads hand on the reply, then every read times out") is still accurate and stays.

One edge case is a piece size of zero or less, which would make Read return nothing forever or fail inside MemoryStream. Only the tests use this, and every InlineData value is positive, so I do not guard against it. All of Link stays private to the test class, so nothing outside depends on its constructor. Each new test, like the old ones, builds its own Spa and Link, so the piece size of one case cannot reach another.

@@ -1,7 +1,9 @@
 /*
  * Spa's reply parsing is checked here by feeding canned text through Link. Link is an in-memory
- * stream that hands over the whole reply on the first reads and then throws TimeoutException, and
- * it keeps whatever Spa writes. Each test builds its own Spa and Link, so no state carries from
+ * stream that hands over the reply on the first reads and then throws TimeoutException, and it
+ * keeps whatever Spa writes. By default one read can take the whole reply; given a piece size,
+ * each read hands over at most that many bytes, as a slow link would. Each test builds its own
+ * Spa and Link, so no state carries from
  * one test to the next. setCR and setLF are called first, because they change the characters Spa
  * writes at a line end and splits replies on.
  */
@@ -15,8 +17,8 @@
 {
 	/// <summary>
 	/// How Spa reads the module's replies when a whole reply arrives in one read, as on a busy
-	/// link, and when none arrives: the command line, device discovery, WLAN scan and the
-	/// I2C read.
+	/// link, when it arrives a few bytes at a time, as on a slow one, and when none arrives: the
+	/// command line, device discovery, WLAN scan and the I2C read.
 	/// </summary>
 	public class SpaTests
 	{
@@ -26,22 +28,33 @@
 		sealed class Link : Stream
 		{
 			readonly MemoryStream reply;
+			readonly int piece;
 			public readonly MemoryStream Sent = new MemoryStream();
 
-			public Link( string reply )
+			public Link( string reply ) : this( reply, int.MaxValue )
 			{
-				this.reply = new MemoryStream( Encoding.UTF8.GetBytes( reply ) );
 			}
 
 			/// <summary>
-			/// Once the reply is used up, every read throws. Before that, one read can return the
-			/// whole rest of the reply, since MemoryStream.Read copies up to count bytes.
+			/// Hands over at most piece bytes per read, so a line, or a character that takes more
+			/// than one byte in UTF-8, can be split across reads.
+			/// </summary>
+			public Link( string reply, int piece )
+			{
+				this.reply = new MemoryStream( Encoding.UTF8.GetBytes( reply ) );
+				this.piece = piece;
+			}
+
+			/// <summary>
+			/// Once the reply is used up, every read throws. Before that, one read returns up to
+			/// piece bytes of the rest of the reply, or the whole rest when no piece size was
+			/// given, since MemoryStream.Read copies up to count bytes.
 			/// </summary>
 			public override int Read( byte[] buffer, int offset, int count )
 			{
 				if ( reply.Position == reply.Length )
 					throw new TimeoutException();
-				return reply.Read( buffer, offset, count );
+				return reply.Read( buffer, offset, Math.Min( count, piece ) );
 			}
 
 			public override void Write( byte[] buffer, int offset, int count )
@@ -76,6 +89,21 @@
 			Assert.Equal( Encoding.UTF8.GetBytes( "AT\u00C8" ), link.Sent.ToArray() );
 		}
 
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 3 )]
+		public void ACommandStillSucceedsWhenTheReplyComesInPieces( int piece )
+		{
+			Spa spa = new Spa( false );
+			// With one byte per read the two bytes of U+00C8 arrive in separate reads; with three
+			// the first line end comes whole and the one after OK is split.
+			spa.setCR( "200" );
+			Link link = new Link( "\u00C8\nOK\u00C8\n", piece );
+			string resp;
+			Assert.True( spa.Write( link, "AT\r", out resp ) );
+			Assert.Equal( Encoding.UTF8.GetBytes( "AT\u00C8" ), link.Sent.ToArray() );
+		}
+
 		[Fact]
 		public void DiscoveryEndsWhenTheDevicesComeWithTheCount()
 		{
@@ -83,6 +111,19 @@
 			// The count line *AGDD:1 and OK come before the device line. found holds only the
 			// device, without its *AGDDE: prefix.
 			Assert.True( new Spa( false ).DeviceDiscovery( new Link( "\r\n*AGDD:1\r\nOK\r\n\r\n*AGDDE:0012F3000002,5A020C,\"Phone A\"\r\n" ), ref found ) );
+			Assert.Equal( new[] { "0012F3000002,5A020C,\"Phone A\"" }, found );
+		}
+
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 4 )]
+		[InlineData( 7 )]
+		public void DiscoveryFindsTheSameDeviceWhenTheReplyComesInPieces( int piece )
+		{
+			string[] found = null;
+			// OK and the device line after it, and the *AGDDE: prefix itself, can now be split
+			// across reads.
+			Assert.True( new Spa( false ).DeviceDiscovery( new Link( "\r\n*AGDD:1\r\nOK\r\n\r\n*AGDDE:0012F3000002,5A020C,\"Phone A\"\r\n", piece ), ref found ) );
 			Assert.Equal( new[] { "0012F3000002,5A020C,\"Phone A\"" }, found );
 		}
 
@@ -97,6 +138,32 @@
 			string[] found = null;
 			Assert.True( spa.WlanScan( new Link( "\r\v*AGSCAN:0012F3AA0001,1,\"HomeNet\",-55,0,2,6\r\vOK\r\v" ), ref found ) );
 			Assert.Equal( new[] { "0012F3AA0001,1,\"HomeNet\",-55,0,2,6" }, found );
+		}
+
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 5 )]
+		public void AScanWithAnotherLineFeedFindsTheNetworkWhenTheReplyComesInPieces( int piece )
+		{
+			Spa spa = new Spa( false );
+			// With one byte per read the \r and the \v of each line end come in separate reads.
+			spa.setLF( "11" );
+			spa.OnRead += ( o, text ) => { };
+			string[] found = null;
+			Assert.True( spa.WlanScan( new Link( "\r\v*AGSCAN:0012F3AA0001,1,\"HomeNet\",-55,0,2,6\r\vOK\r\v", piece ), ref found ) );
+			Assert.Equal( new[] { "0012F3AA0001,1,\"HomeNet\",-55,0,2,6" }, found );
+		}
+
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 6 )]
+		public void AnI2cEventStillFailsOnASizeItCannotReadWhenTheReplyComesInPieces( int piece )
+		{
+			string pre, post;
+			int size;
+			byte[] evt = new byte[ 80 ];
+			// The size 7 may arrive in a read of its own; the call still returns false.
+			Assert.False( new Spa( false ).I2cEventRead( new Link( "\r\n*AMRIE:1,7,evt one\r\nOK\r\n", piece ), 1, out pre, out post, out size, ref evt ) );
 		}
 
 		[Fact]
